When LDAP authentication is enabled and the group name lookup fails, the machine configuration is still cached for as long as a complete one. A brief directory outage can therefore leave every machine without recording group names for up to ten minutes after the directory recovers. A configuration that lacks names because of such a failure should be refreshed within about a minute. Complete configurations should keep their present cache lifetime.

On a cache miss the method builds the configuration and, with LDAP enabled, tries to turn the group SIDs into account names. There are two ways for that to go wrong without failing the request: the bind reports an error, or something throws and the catch logs it. Either way the code carries on to the cache step, which knows nothing of what happened. It applies the same options to a configuration with names and to one without: ten minutes absolute, 450 seconds sliding, high priority. So a momentary directory fault is stored as if it were a good answer.

Take a bind that fails at 12:00:00, with the directory back at 12:00:05 and machines reading every minute. Under the present lines the sliding window keeps being renewed, so the nameless object is served until the absolute limit at 12:10:00. Even with no reads at all it lingers until 12:07:30. With a one-minute absolute limit for this case, the entry is gone at 12:01:00 and the next request tries the directory again. A lookup that succeeds at 12:00:00 still gives an entry that lasts until 12:10:00 under the same steady reads.

The simplest alternative is not to cache a failed result at all. I decide against it because every request during an outage would then repeat the settings reads and wait for another bind attempt, which probably is slow precisely when the directory is unreachable. One minute keeps most of the protection the cache gives and still bounds the staleness. The short entry gets no sliding expiration: an absolute limit alone is enough, and reads cannot prolong it. Priority stays high for both cases, since eviction under memory pressure is not the issue here.

To tell the cases apart I want a local flag that starts out equal to enableLDAPAuthentication and is cleared only once recordingGroupNames has been assigned. That covers the failed bind and any swallowed exception without each path having to remember to report itself. Checking recordingGroupNames for null at the cache step would be shorter, but it relies on how MachineConfiguration initialises that property, which I would rather not depend on. With LDAP disabled the flag is false from the start, so absent names are expected there and the full lifetime applies. A lookup that completes but returns fewer groups than there are SIDs, or none, also counts as success; a SID unknown to the directory is no outage, and retrying every minute would not help.

The response itself does not change: callers still get the configuration without names while the lookup fails, just for a shorter time. The comments about failed lookups should mention the shorter lifetime. Tests should pin the entry's expiry in four cases: failed bind, exception during the search, successful lookup, and LDAP disabled. The first two should give one minute with no sliding window, the other two ten minutes with the 450-second window.

@@ -96,6 +96,10 @@
                         MaxWaitTimeForGroupMembershipsSeconds = DBSettings.MaxWaitTimeForGroupMembershipsSeconds
                     };
 
+                    // True while names are wanted but not resolved. Only a completed lookup clears
+                    // it, and the cache lifetime chosen further down depends on it.
+                    bool groupNamesMissing = DBSettings.enableLDAPAuthentication;
+
                     // recordingGroupNames is assigned only inside this branch. With LDAP disabled,
                     // or when the lookup below fails, this method leaves it unset.
                     if (DBSettings.enableLDAPAuthentication)
@@ -115,11 +119,12 @@
                                     // reusing the list already stored in recordingGroups.
                                     var Groups = ldap.GetGroupBySID(await _context.RecordingGroups.Select(x => x.SID).AsNoTracking().ToListAsync());
                                     MachineConfig.recordingGroupNames = Groups.Select(x => x.sAMAccountName).ToList();
+                                    groupNamesMissing = false;
                                 }
                                 else
                                 {
                                     // Bind failures are only logged. The configuration is still
-                                    // returned and cached without group names.
+                                    // returned without group names, and cached only briefly.
                                     LogManager.GetCurrentClassLogger().Error("Failed to bind to ldap: {0}", Error_Message);
                                 }
 
@@ -127,21 +132,32 @@
                             catch (Exception ex)
                             {
                                 // Exceptions from the connection or the search are logged and
-                                // swallowed. Because the result is still cached, names stay
-                                // missing until the entry expires.
+                                // swallowed. The result is still cached, but only briefly, so
+                                // the lookup is soon tried again.
                                 LogManager.GetCurrentClassLogger().Error("Failed to bind to ldap or search: {0}", ex.ToString());
                             }
                         }
                     }
 
-                    // The entry expires after 450 seconds without a read, or after 10 minutes in
-                    // any case. Read every minute, it lasts the full 10 minutes; read once and
-                    // then left alone, it drops at 7.5 minutes. High priority makes eviction under
-                    // memory pressure less likely.
+                    // High priority makes eviction under memory pressure less likely.
                     var cacheEntryOptions = new MemoryCacheEntryOptions()
-                        .SetAbsoluteExpiration(DateTime.Now.AddMinutes(10))
-                        .SetPriority(CacheItemPriority.High)
-                        .SetSlidingExpiration(TimeSpan.FromSeconds(450));
+                        .SetPriority(CacheItemPriority.High);
+
+                    if (groupNamesMissing)
+                    {
+                        // The name lookup failed. One minute spares the directory a retry on every
+                        // request, and without a sliding window reads cannot prolong the entry.
+                        cacheEntryOptions.SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
+                    }
+                    else
+                    {
+                        // The entry expires after 450 seconds without a read, or after 10 minutes
+                        // in any case. Read every minute, it lasts the full 10 minutes; read once
+                        // and then left alone, it drops at 7.5 minutes.
+                        cacheEntryOptions
+                            .SetAbsoluteExpiration(DateTime.Now.AddMinutes(10))
+                            .SetSlidingExpiration(TimeSpan.FromSeconds(450));
+                    }
 
                     // Save data in cache.
                     _memoryCache.Set(cacheKey, MachineConfig, cacheEntryOptions);
